The accounting-item mapper spells out its sixteen columns twice, once where a row is read into the model and once where the model is written back. The two lists agree only because someone keeps them in step, and the header comment has to warn about it. A rename or new column applied to one side still compiles and then reads from one place while writing to another. Each column should be declared once, with both directions following from that declaration. Column names, value types, the order of reads and writes, and everything callers get today must stay the same.

The mapper's whole job is to keep two directions symmetrical, and today it does so by hand. The writing Map makes sixteen AddValue calls, each with a literal column name and one property run through ConvertToApiValue. MapColumns makes sixteen assignments, each with the same literal passed to GetColByName and a typed accessor at the end. Nothing in the code connects a line in one method to its partner in the other. The only link is the sentence in the header comment saying that both methods must be edited together.

That link is weak because the names are plain strings. If someone renames "Pozn" in the writing Map and forgets MapColumns, the compiler has no objection. Note is then stored under the new name and read from the old one. The same goes for a seventeenth column: adding it to the read side alone gives a model that carries the value but never sends it back. Neither slip is visible at the place where it is made, since the other half sits in a different method.

So I want one declaration per column that holds the name, how to read it and how to write it. A small private record, ColumnMapping, carries those three things, and a static readonly array called Columns lists the sixteen of them. Both methods then shrink to a loop over that array. Because the record's constructor takes both delegates, an entry with only one direction does not compile, which is exactly the mistake the header comment tries to prevent with words.

The lighter alternative is to pull the names into constants and leave the two lists alone. That would cure a half-done rename, but not a half-done addition: a new constant could still be used in one method and forgotten in the other. It would also leave three lists of sixteen where there are two now. Reflection over the model's properties is another route, but the names do not follow from the property names, and choosing between AsInt, AsString, AsDecimal and AsBool would need rules of its own. Explicit lambdas keep that choice checked by the compiler.

The shape of the delegates needs a little care. I could let each lambda repeat its literal, but then the name would be typed twice on one line and the point would be half lost. Instead both delegates receive the name as an argument, and the loop passes column.Name to each. I also keep GetColByName and AddValue inside the lambdas, so that I never have to name the type that ConvertToApiValue returns or the type of the column object. Those calls are then made with the same argument types as now.

Taking a concrete row, suppose "Castka" holds 125.50 and "TypCena" holds true. Under the present lines Amount becomes 125.50 through AsDecimal and PriceType becomes true through AsBool, and writing that item back adds "Castka" as the fifth entry and "TypCena" as the thirteenth. Under the new lines the fifth entry of Columns performs the same AsDecimal read and the same AddValue, and the thirteenth does the same for the bool. The values, the names and the positions come out equal.

The difference shows when a column is renamed. Say "Pozn" has to become "Poznamka" and only the first occurrence a person finds gets changed. Today, if that is the AddValue line, an item whose Note is "paid" is written under "Poznamka" while MapColumns still asks for "Pozn". With the table there is a single occurrence to change, and the read and the write both pick it up.

Order matters enough to preserve on purpose. The present write list and the present read list run in the same sequence, from "Cislo" to "Year", so one array can serve both without reordering either. That keeps the sequence of entries in the returned value list, and it also means that if a column lookup fails, it fails at the same column as before, with the same earlier properties already set. The entity check at the top of MapColumns stays in front of the loop.

The static array introduces shared data into a class whose summary says it holds no fields, so that sentence has to change. The statement behind it still holds: the array is private, nothing assigns to its elements, and none of the lambdas captures anything, so an instance can go on mapping one row after another. The header's advice to edit both methods together also becomes false and should point at the table instead. The remarks about int keys and the bool PriceType belong next to the entries they describe, so they move there in shorter form.

There is one thing the table cannot guarantee. An entry could still read into Description and write from Note, because each lambda names its property separately. The two are now side by side on one line, which makes such a slip much easier to spot, but it remains a matter for a test. The lines are also long; I accept that because one line per column makes the table easy to scan downwards.

A test should pin down the write side first: an item with a distinct value in every property must produce sixteen entries with the expected names in the expected order. The read side deserves the counterpart, with a distinct value per column landing in the matching property, the two int keys and the bool included. Whether a select result can be built without a live data source still has to be checked; if it cannot, that half probably needs an integration test. A write followed by a read that returns an equal set of values would cover the symmetry itself.

@@ -3,8 +3,8 @@
  * model, in both directions. The reading Map creates an empty model and passes it with the select
  * result to MapColumns, which copies sixteen named columns into properties using the typed
  * accessor that matches each property. The writing Map does the reverse and adds one entry per
- * property under the same sixteen column names, so both methods must be edited together when a
- * column is added or renamed. No state is kept between calls.
+ * property under the same sixteen column names. Both directions run over the Columns table, so a
+ * column is added or renamed in that one place. No state is kept between calls.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MonS3API;
@@ -15,10 +15,42 @@
 namespace Sollaren.S3Api.Data.Queryable.QueryContext.Mappers.Agenda.Accounting.CashDocument
 {
 	/// <summary>
-	/// Holds no fields, so one instance can map any number of rows one after another.
+	/// Holds no instance fields, only the fixed Columns table, so one instance can map any number
+	/// of rows one after another.
 	/// </summary>
 	public class AccountingItemAccMapper : IModelMapper<AccountingItemAcc>
 	{
+		/// <summary>
+		/// One column with both of its directions. The delegates get the column name passed in, so
+		/// that it is spelled only once per column.
+		/// </summary>
+		private sealed record ColumnMapping(
+			string Name,
+			Action<AccountingItemAcc, MonS3APIDataSelectResult, string> Read,
+			Action<AccountingItemAcc, MonS3APIDataValueList, string> Write);
+
+		private static readonly ColumnMapping[] Columns =
+		{
+			new("Cislo", (e, row, name) => e.Id = row.GetColByName(name).AsInt, (e, list, name) => list.AddValue(name, e.Id.ConvertToApiValue())),
+			new("Popis", (e, row, name) => e.Description = row.GetColByName(name).AsString, (e, list, name) => list.AddValue(name, e.Description.ConvertToApiValue())),
+			new("UcMD", (e, row, name) => e.AccountDebits_Fk = row.GetColByName(name).AsString, (e, list, name) => list.AddValue(name, e.AccountDebits_Fk.ConvertToApiValue())),
+			new("UcD", (e, row, name) => e.AccountCredits_Fk = row.GetColByName(name).AsString, (e, list, name) => list.AddValue(name, e.AccountCredits_Fk.ConvertToApiValue())),
+			new("Castka", (e, row, name) => e.Amount = row.GetColByName(name).AsDecimal, (e, list, name) => list.AddValue(name, e.Amount.ConvertToApiValue())),
+			new("Stred", (e, row, name) => e.Centre_Fk = row.GetColByName(name).AsString, (e, list, name) => list.AddValue(name, e.Centre_Fk.ConvertToApiValue())),
+			new("Zakazka", (e, row, name) => e.JobOrder_Fk = row.GetColByName(name).AsString, (e, list, name) => list.AddValue(name, e.JobOrder_Fk.ConvertToApiValue())),
+			new("Cinnost", (e, row, name) => e.Operation_Fk = row.GetColByName(name).AsString, (e, list, name) => list.AddValue(name, e.Operation_Fk.ConvertToApiValue())),
+			new("ParSym", (e, row, name) => e.PairingSymbol = row.GetColByName(name).AsString, (e, list, name) => list.AddValue(name, e.PairingSymbol.ConvertToApiValue())),
+			new("ParICO", (e, row, name) => e.IdentificationNumber = row.GetColByName(name).AsString, (e, list, name) => list.AddValue(name, e.IdentificationNumber.ConvertToApiValue())),
+			new("Pozn", (e, row, name) => e.Note = row.GetColByName(name).AsString, (e, list, name) => list.AddValue(name, e.Note.ConvertToApiValue())),
+			// CashVoucher_Fk and Company_Fk are int keys, while the keys above are strings.
+			// PriceType is a bool in both directions.
+			new("CisDokladu", (e, row, name) => e.CashVoucher_Fk = row.GetColByName(name).AsInt, (e, list, name) => list.AddValue(name, e.CashVoucher_Fk.ConvertToApiValue())),
+			new("TypCena", (e, row, name) => e.PriceType = row.GetColByName(name).AsBool, (e, list, name) => list.AddValue(name, e.PriceType.ConvertToApiValue())),
+			new("SazbaDPH", (e, row, name) => e.VatRate = row.GetColByName(name).AsDecimal, (e, list, name) => list.AddValue(name, e.VatRate.ConvertToApiValue())),
+			new("AdCislo", (e, row, name) => e.Company_Fk = row.GetColByName(name).AsInt, (e, list, name) => list.AddValue(name, e.Company_Fk.ConvertToApiValue())),
+			new("Year", (e, row, name) => e.Year = row.GetColByName(name).AsInt, (e, list, name) => list.AddValue(name, e.Year.ConvertToApiValue())),
+		};
+
 		/// <summary>
 		/// Both arguments must be non-null. The checks run before any column is read, so a null
 		/// selectResult fails here with ArgumentNullException and not inside MapColumns, which does
@@ -35,6 +67,7 @@
 		}
 
 		/// <summary>
+		/// Runs the write half of every entry in Columns, in the order they are declared.
 		/// Each property goes through ConvertToApiValue and is stored under the column name
 		/// MapColumns reads it from. For example, Amount is written to "Castka" and comes back
 		/// through AsDecimal.
@@ -45,28 +78,17 @@
 
 			var dataList = new MonS3APIDataValueList();
 
-			dataList.AddValue("Cislo", entity.Id.ConvertToApiValue());
-			dataList.AddValue("Popis", entity.Description.ConvertToApiValue());
-			dataList.AddValue("UcMD", entity.AccountDebits_Fk.ConvertToApiValue());
-			dataList.AddValue("UcD", entity.AccountCredits_Fk.ConvertToApiValue());
-			dataList.AddValue("Castka", entity.Amount.ConvertToApiValue());
-			dataList.AddValue("Stred", entity.Centre_Fk.ConvertToApiValue());
-			dataList.AddValue("Zakazka", entity.JobOrder_Fk.ConvertToApiValue());
-			dataList.AddValue("Cinnost", entity.Operation_Fk.ConvertToApiValue());
-			dataList.AddValue("ParSym", entity.PairingSymbol.ConvertToApiValue());
-			dataList.AddValue("ParICO", entity.IdentificationNumber.ConvertToApiValue());
-			dataList.AddValue("Pozn", entity.Note.ConvertToApiValue());
-			dataList.AddValue("CisDokladu", entity.CashVoucher_Fk.ConvertToApiValue());
-			dataList.AddValue("TypCena", entity.PriceType.ConvertToApiValue());
-			dataList.AddValue("SazbaDPH", entity.VatRate.ConvertToApiValue());
-			dataList.AddValue("AdCislo", entity.Company_Fk.ConvertToApiValue());
-			dataList.AddValue("Year", entity.Year.ConvertToApiValue());
+			foreach (var column in Columns)
+			{
+				column.Write(entity, dataList, column.Name);
+			}
 
 
 			return dataList;
 		}
 
 		/// <summary>
+		/// Runs the read half of every entry in Columns, in the order they are declared.
 		/// Fills the given instance in place and returns that same reference. It relies on the
 		/// caller having already checked selectResult.
 		/// </summary>
@@ -74,26 +96,10 @@
 		{
 			ArgumentNullException.ThrowIfNull(entity, nameof(entity));
 
-			entity.Id = selectResult.GetColByName("Cislo").AsInt;
-			entity.Description = selectResult.GetColByName("Popis").AsString;
-			entity.AccountDebits_Fk = selectResult.GetColByName("UcMD").AsString;
-			entity.AccountCredits_Fk = selectResult.GetColByName("UcD").AsString;
-			entity.Amount = selectResult.GetColByName("Castka").AsDecimal;
-			entity.Centre_Fk = selectResult.GetColByName("Stred").AsString;
-			entity.JobOrder_Fk = selectResult.GetColByName("Zakazka").AsString;
-			entity.Operation_Fk = selectResult.GetColByName("Cinnost").AsString;
-			entity.PairingSymbol = selectResult.GetColByName("ParSym").AsString;
-			entity.IdentificationNumber = selectResult.GetColByName("ParICO").AsString;
-			entity.Note = selectResult.GetColByName("Pozn").AsString;
-			// CashVoucher_Fk and Company_Fk are int keys, while the account, centre, job order and
-			// operation keys above are strings.
-			entity.CashVoucher_Fk = selectResult.GetColByName("CisDokladu").AsInt;
-			// PriceType is a bool, so this column is read with AsBool and written back from the
-			// bool by the other Map.
-			entity.PriceType = selectResult.GetColByName("TypCena").AsBool;
-			entity.VatRate = selectResult.GetColByName("SazbaDPH").AsDecimal;
-			entity.Company_Fk = selectResult.GetColByName("AdCislo").AsInt;
-			entity.Year = selectResult.GetColByName("Year").AsInt;
+			foreach (var column in Columns)
+			{
+				column.Read(entity, selectResult, column.Name);
+			}
 
 			return entity;
 		}
